The background tests leave several behaviours unpinned. An angled gradient is only checked at 90 degrees. A colour list is only checked running horizontally. The save/load test never adds blend factors and never checks the start colour. An image with transparency is only checked in the default mode, not centered or tiled. Only Tile mode is ever round-tripped through the persist bag.

These are the cases most likely to break when layout or persistence is reworked. The suite should cover them so that a regression in any of them shows up as a failing test.

In GradientFillsInEachDirection, the angled gradient is set to 90 degrees and asserted to run red at the top to blue at the bottom, which is what the vertical case also asserts. Nothing shows that the angle actually steers the direction, as opposed to the angled type simply falling through to a vertical fill. I will set the same `angled` object to 0 degrees, fill again, and assert red near x=2 and blue near x=97 on row 40. That matches the horizontal expectations a few lines above. At 90 the current assertion stays as it is, so a fill that ignores the angle fails at 0 while passing at 90.

GradientBlendsAColorListOrFactors builds a horizontal red–lime–blue list with positions 0, 0.5 and 1. It checks that the middle pixel at [50, 40] is green. A colour list laid out along the other axis is untested. I will add a vertical list with the same three colours and positions. On an 80-pixel-high fill, row 40 is exactly the 0.5 position, so the same green check at [50, 40] applies. I will also require red at [50, 2] and blue at [50, 77] so the ends are pinned as well, reusing the `Red` and `Blue` predicates. I reuse `c` rather than introducing another chart variable, which keeps the method's style.

GradientSavesAndLoads round-trips type, angle, end colour and position count. The factor list is never filled, so whether `Factor` survives `PersistBag` is unknown. The start colour is also never asserted; only `ColorTo` is. I will add two factors next to the two positions and then assert `loaded.Factor.Count` is 2 and `loaded.Color[0]` is red. I rely only on `Count` and indexing in ways the file already uses: `Position.Count` and `Color[i]`. I do not assume `Position` or `Factor` have an indexer. I leave the existing asserts untouched, so the method only grows stricter.

ImageWithAlphaGetsItsBackColorBehind covers the transparent checker only in the default stretched mode. ImageDrawsInEachMode shows that in Center mode the back colour fills the area outside the image, since [5, 5] is lime there. It does not show the back colour also sitting behind the transparent half of a centered image. With a 20x10 bitmap centered in 100x80, the image spans roughly x 40..60 and y 35..45. The opaque orange half is at [45, 40] and the transparent half is at [55, 40]. With the alpha checker I expect orange at [45, 40] and lime at both [55, 40] and [5, 5]. In Tile mode, x=25 falls five pixels into a tile's orange half and x=35 falls fifteen pixels in, in the transparent half. So [25, 15] is orange and [35, 75] is lime. The file-loaded test already expects lime at [15, 5] in Tile mode, which agrees. The non-alpha tile test uses the same two coordinates with navy, so the pairing is easy to read across tests.

Persistence of the image mode is only exercised for Tile, through the file-based test. A bug that saved the mode as a flag, or that mapped some values to the default, would go unnoticed. I will add a small fact that loops over Tile, NonScaled, Center and Metafile. For each mode it saves an `ImageBackground` with that mode and a navy back colour, loads into a fresh instance, and asserts both come back. I use an image-less background on purpose. `new ImageBackground()` is already loaded into in one test, and the mode and back colour should persist independently of whether a picture is attached. It probably does so because the bag saves properties individually, but that is exactly what the test is meant to confirm.

I considered checking that the gradient also gets an instance-descriptor converter in the designer test. The file only establishes that converter for `ImageBackground`, so asserting it for the gradient would be a guess about the design-time support rather than a pin on known behaviour. I leave it out.

None of these cases loosens or removes an existing check. Each new assertion uses only members the file already calls: `Angle`, `Position`, `Factor`, `Color`, `Mode`, `BackColor`, `PersistBag.Save` and `Load`, plus the `Fill`, `Gradient` and `Checker` helpers. The new fact follows the file's tab indentation and brace placement. No new import is needed, since `ImageMode` and `Color` are already in scope.

@@ -48,6 +48,9 @@
 			angled.Angle = 90;
 			Chart a = Fill(angled);
 			Assert.True(Red(a[50, 2]) && Blue(a[50, 77]));
+			angled.Angle = 0;
+			a = Fill(angled);
+			Assert.True(Red(a[2, 40]) && Blue(a[97, 40]));
 			Chart r = Fill(Gradient(GradientType.Radial, Color.Red, Color.Blue));
 			Assert.True(Blue(r[50, 40]) && Red(r[1, 1]));
 		}
@@ -59,6 +62,12 @@
 			list.Position.Add(0f); list.Position.Add(0.5f); list.Position.Add(1f);
 			Chart c = Fill(list);
 			Assert.True(c[50, 40].G > 200 && c[50, 40].R < 50);
+
+			GradientBackground column = Gradient(GradientType.Vertical, Color.Red, Color.Lime, Color.Blue);
+			column.Position.Add(0f); column.Position.Add(0.5f); column.Position.Add(1f);
+			c = Fill(column);
+			Assert.True(c[50, 40].G > 200 && c[50, 40].R < 50);
+			Assert.True(Red(c[50, 2]) && Blue(c[50, 77]));
 
 			GradientBackground blend = Gradient(GradientType.Horizontal, Color.Red, Color.Blue);
 			blend.Position.Add(0f); blend.Position.Add(0.5f); blend.Position.Add(1f);
@@ -106,6 +115,7 @@
 			GradientBackground g = Gradient(GradientType.Angled, Color.Red, Color.Blue);
 			g.Angle = 30;
 			g.Position.Add(0f); g.Position.Add(1f);
+			g.Factor.Add(0f); g.Factor.Add(1f);
 			PersistBag bag = new PersistBag();
 			bag.Save(g);
 			GradientBackground loaded = new GradientBackground();
@@ -114,6 +124,8 @@
 			Assert.Equal(30f, loaded.Angle);
 			Assert.Equal(Color.Blue, loaded.ColorTo);
 			Assert.Equal(2, loaded.Position.Count);
+			Assert.Equal(2, loaded.Factor.Count);
+			Assert.Equal(Color.Red, loaded.Color[0]);
 		}
 
 		static Bitmap Checker(bool alpha)
@@ -171,6 +183,35 @@
 			Chart c = Fill(image);
 			Assert.Equal(Color.Orange.ToArgb(), c[20, 40].ToArgb());
 			Assert.Equal(Color.Lime.ToArgb(), c[80, 40].ToArgb());
+
+			image.Mode = ImageMode.Center;
+			c = Fill(image);
+			Assert.Equal(Color.Orange.ToArgb(), c[45, 40].ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), c[55, 40].ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), c[5, 5].ToArgb());
+
+			image.Mode = ImageMode.Tile;
+			c = Fill(image);
+			Assert.Equal(Color.Orange.ToArgb(), c[25, 15].ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), c[35, 75].ToArgb());
+		}
+
+		[Fact]
+		public void ImageModesSaveAndLoad()
+		{
+			ImageMode[] modes = { ImageMode.Tile, ImageMode.NonScaled, ImageMode.Center, ImageMode.Metafile };
+			foreach (ImageMode mode in modes)
+			{
+				ImageBackground image = new ImageBackground();
+				image.Mode = mode;
+				image.BackColor = Color.Navy;
+				PersistBag bag = new PersistBag();
+				bag.Save(image);
+				ImageBackground loaded = new ImageBackground();
+				bag.Load(loaded);
+				Assert.Equal(mode, loaded.Mode);
+				Assert.Equal(Color.Navy, loaded.BackColor);
+			}
 		}
 
 		[Fact]
